A client that searches without any paging always gets the server's default page size. The standard OData way to ask for smaller pages, the `odata.maxpagesize` preference in the `Prefer` request header, is ignored. Searches without paging should honour it, accepting the unprefixed `maxpagesize` too, so constrained clients can receive smaller pages. The configured default must stay the upper limit, and unusable values must change nothing.

`SetSearchDefaults` is where a search without paging gets its size. When `Top` is 0 and there is neither a `SkipToken` nor a `DeltaToken`, it writes `settings.DefaultPageSize` into `Top` and looks at nothing else. A client that wants small pages can therefore only send an explicit top, and in OData that means a limit on the whole result, not a page size. The protocol has a separate preference for page size, and this is the point where it has to be taken into account.

I keep the decision inside the same condition. An explicit `Top` still wins, and a continuation with a token still keeps `Top` at 0, as the comment there promises. Inside the branch the default is assigned first, and the preference replaces it only when it is smaller. Letting a larger preference through would defeat the stated purpose of the default, which is to avoid responses that are too long. If the configured default is zero or negative there is no limit to compare with, so the preference is used as it stands. Another route would be to put the header value on the request object earlier, but that reaches into the request factory, while the default is already settled here.

Take a default of 100 and a search with `Top` 0 and no tokens. With `Prefer: odata.maxpagesize=20`, the present lines set `Top` to 100 and the new ones set it to 20. With `odata.maxpagesize=500`, both give 100. With `Prefer: return=minimal, maxpagesize=20`, the result moves from 100 to 20, because the header is split on commas and both spellings are matched without regard to case.

The header is client input, so parsing has to be forgiving. A missing header, a missing HTTP context, a value such as `abc`, or a zero or negative number all yield no preference, and the default applies as now. Parameters after a semicolon are dropped and surrounding quotes are trimmed. If the preference is repeated, the first occurrence decides, even if it is unusable. A preference is only a wish, so rejecting the request over a bad one would be wrong. I also leave out a `Preference-Applied` response header: it is optional, and other code may already write it.

Tests should pin down a smaller preference, a larger one, a malformed one, the preference next to others in one header, and an explicit `Top` or a `SkipToken` winning over it. A zero default with a valid preference deserves a case as well. What I still have to check is how the next link carries the page size: it probably follows from `Top` exactly as it does for the default, but a second page should be requested to confirm it. The summary at the head of the file describes the search default, so it needs to mention the preference too.

@@ -4,9 +4,9 @@
  * performance counter. It then builds a request context, which is passed to the authorization
  * policy before the request factory builds the request. Execution goes through ExecuteRequestAsync
  * or ExecuteAsync, which log and route by request type, and the result is converted afterwards.
- * Searches get a default page size when the client sends no paging, and they return a single page
- * with a next link. The singleton, navigation and navigation-query methods delegate to GetAsync or
- * QueryAsync.
+ * Searches get a default page size when the client sends no paging, or the smaller page size named
+ * in its Prefer header, and they return a single page with a next link. The singleton, navigation
+ * and navigation-query methods delegate to GetAsync or QueryAsync.
  */
 using System.Linq.Expressions;
 using System.Security.Claims;
@@ -435,10 +435,45 @@
     {
         // The default applies only when the client set no Top and is not continuing with a skip or
         // delta token. For example, if DefaultPageSize is 100, a query with Top 0 and no tokens
-        // gets Top 100, while a query carrying a SkipToken keeps Top 0.
+        // gets Top 100, while a query carrying a SkipToken keeps Top 0. A smaller page size asked
+        // for in the Prefer header replaces the default; a larger one does not.
         if (request.QueryOptions.Top == 0 && string.IsNullOrEmpty(request.QueryOptions.SkipToken) &&
             string.IsNullOrEmpty(request.QueryOptions.DeltaToken))
+        {
             //To avoid too long response to client we apply default page size
             request.QueryOptions.Top = settings.DefaultPageSize;
+
+            var preferred = GetPreferredPageSize();
+            if (preferred != null && (settings.DefaultPageSize <= 0 || preferred.Value < settings.DefaultPageSize))
+                request.QueryOptions.Top = preferred.Value;
+        }
+    }
+
+    /// <summary>
+    /// Reads the OData maxpagesize preference from the Prefer header, with or without the "odata."
+    /// prefix. Returns null when it is absent or not a positive number.
+    /// </summary>
+    private int? GetPreferredPageSize()
+    {
+        var header = httpContextAccessor.HttpContext?.Request.Headers["Prefer"].ToString();
+        if (string.IsNullOrEmpty(header))
+            return null;
+
+        foreach (var preference in header.Split(','))
+        {
+            // Anything after a semicolon is a parameter of the preference, not part of its value.
+            var parts = preference.Split(';')[0].Split('=', 2);
+            var name = parts[0].Trim();
+            if (!name.Equals("odata.maxpagesize", StringComparison.OrdinalIgnoreCase) &&
+                !name.Equals("maxpagesize", StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            // The first occurrence decides, even when its value is unusable.
+            return parts.Length == 2 && int.TryParse(parts[1].Trim(' ', '"'), out var size) && size > 0
+                ? size
+                : (int?)null;
+        }
+
+        return null;
     }
 }
